The hand-written data contracts for the gateway server (the notification Message and the DataSourceFault and RequestFault faults) only declare the members that the tool reads today. When the server sends a member that these classes do not name, the serializer throws it away. A notification or fault that is re-serialized, forwarded or inspected then silently loses part of what the server sent. The contracts should keep whatever they receive intact across a round trip, without changing how the members they already declare go over the wire. The file's header comment should say so.

The classes in this file are data contracts tagged with the server's namespace. The notification side has Message with a single Header member and a DataSourceFault with DatabaseExceptionMessage. The gateway-server side has its own DataSourceFault and a RequestFault with Description and ErrorType. The header comment says they were written from their callers. That means each class names exactly the members the tool happens to use and nothing more. DataContractSerializer ignores any element it has no member for, unless the type gives it somewhere to put it. So whatever else the server's types carry is dropped on arrival.

That is a real weakness for contracts built this way. Take a Message that arrives with its Header and one more element the server includes. Under the present lines the Header is filled in and the other element is discarded. If the object is later serialized again, for example when a notification is handed on, written out, or compared against what came in, the result is not what the server sent. The same holds for a RequestFault carrying an extra field next to Description and ErrorType. The caller gets a Detail object that has lost that field. The gap also grows as the server evolves: each member it adds to these types is one more thing that vanishes at the client.

The standard answer in System.Runtime.Serialization is IExtensibleDataObject. A contract that implements it exposes an ExtensionData property of type ExtensionDataObject. The serializer fills it with every element it does not recognise and writes those elements back out when the object is serialized again. The namespace is already imported, so nothing new is needed. I will have Message, both DataSourceFault classes and RequestFault implement it, each with a plain auto-property. ExtensionData is not marked DataMember, so it adds nothing to the contract itself. Header, DatabaseExceptionMessage, Description and ErrorType keep their names, namespace and attributes. That also keeps the existing callers working: Notify still receives a Message, and the faults still deserialize into the same properties.

I considered two alternatives the code might suggest. One is to add the missing members by guessing at them. That would invent fields the server may not have, and it would change the contract. The other is to give the classes a shared base type. That would alter their data contract hierarchy and could change the wire shape. Implementing the interface on each class is the only option that preserves unknown data without touching what is sent.

The enums ServiceRegistrationOption and UserRole stay as they are. Enums cannot carry extension data. An unknown enum value from the server still fails deserialization, and that is a separate problem I am not addressing here. NotificationServiceClient is also untouched, because it only forwards calls and holds no data of its own.

Two things still have to be checked rather than assumed. Extension data is honoured only when the service behaviour does not set IgnoreExtensionDataObject. Client-side configuration probably leaves it at the default of false, but I should confirm. MessageHeader is probably a data contract defined with the other reference types. If so, extra members inside the header are its own concern and are not captured by Message.ExtensionData. Message only keeps unknown elements at its own level.

The header comment currently ends with "written from their callers." Once this work is done, that comment should also say that the data contracts keep the members they do not name in ExtensionData and write them back unchanged. Otherwise the next reader will wonder why the property exists. I will also give the three classes that had no summary a short one, in the style of the Message summary.

A test should pin down the round trip. Serialize an XML document for RequestFault that holds Description, ErrorType and one extra element in the server namespace, and deserialize it with DataContractSerializer. Today the extra element is lost and re-serialization produces only the two known members. With the change, Description and ErrorType read back as before, ExtensionData is non-null, and re-serialization reproduces the extra element. The same check on Message should confirm that Header is still populated when an unknown sibling element is present. A second case with no extra elements should show unchanged output, so the known wire shape is proven intact.

@@ -1,6 +1,8 @@
 // The parts of the gateway server's notification service reference that are missing (its WSDL is
 // absent): the duplex client and the data contracts that the contract names, and the user-info
-// service's two faults; written from their callers.
+// service's two faults; written from their callers. As they name only the members their callers
+// read, the data contracts keep whatever else the server sends in ExtensionData (IExtensibleDataObject)
+// and write it back unchanged when the object is serialized again.
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -27,15 +29,22 @@
 
 	/// <summary>A notification pushed to the registered clients.</summary>
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/GalreTia.Gateway.Server")]
-	public class Message
+	public class Message : IExtensibleDataObject
 	{
 		[DataMember] public MessageHeader Header { get; set; }
+
+		/// <summary>The members of the notification that this contract does not name, kept as received.</summary>
+		public ExtensionDataObject ExtensionData { get; set; }
 	}
 
+	/// <summary>A fault carrying the message of a database exception on the server.</summary>
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/GalreTia.Gateway.Server")]
-	public class DataSourceFault
+	public class DataSourceFault : IExtensibleDataObject
 	{
 		[DataMember] public string DatabaseExceptionMessage { get; set; }
+
+		/// <summary>The members of the fault that this contract does not name, kept as received.</summary>
+		public ExtensionDataObject ExtensionData { get; set; }
 	}
 
 	/// <summary>
@@ -57,16 +66,24 @@
 
 namespace GalreTia.Gateway.ConfigurationTool.Model.GatewayServerRef
 {
+	/// <summary>A fault carrying the message of a database exception on the server.</summary>
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/GalreTia.Gateway.Server")]
-	public class DataSourceFault
+	public class DataSourceFault : IExtensibleDataObject
 	{
 		[DataMember] public string DatabaseExceptionMessage { get; set; }
+
+		/// <summary>The members of the fault that this contract does not name, kept as received.</summary>
+		public ExtensionDataObject ExtensionData { get; set; }
 	}
 
+	/// <summary>A fault describing why the server rejected a request.</summary>
 	[DataContract(Namespace = "http://schemas.datacontract.org/2004/07/GalreTia.Gateway.Server")]
-	public class RequestFault
+	public class RequestFault : IExtensibleDataObject
 	{
 		[DataMember] public string Description { get; set; }
 		[DataMember] public RequestErrorType ErrorType { get; set; }
+
+		/// <summary>The members of the fault that this contract does not name, kept as received.</summary>
+		public ExtensionDataObject ExtensionData { get; set; }
 	}
 }
